Resource files on disk are written only as part of saving a schema. A schema stored while file design mode is off, or while its package is not valid, gets no files until somebody saves it again. We need a way to bring the resource files and checksums of a given set of stored schemas in line with the database without saving them, optionally clearing files that are already there, and to learn which packages were skipped and which schemas had nothing to write. A failed database read must no longer leave a schema's files half rewritten, on ordinary saves too.

The resource files are copies of what the database holds. SaveSchemaResources calls the base implementation, asks CanWorkWithPackageInFileSystem about the item's package, and only then runs SaveSchemaResourcesInFileSystem. That private method takes nothing from the design item; it needs a SchemaManagerItemInfo and a user connection, and it reads each culture's resource back through the package content provider. The work is already independent of saving, but the only road to it goes through a save.

This matters when the answer of the gate changes over time. If a schema is stored while the gate says no, its resources reach the database and nothing is written to disk. When the mode is later turned on, or the package becomes valid, nothing goes back for that schema. Saving every such schema again is a poor remedy, because a save does much more than copy resources and probably marks the schemas as modified.

So I want an entry point beside the save path that accepts a sequence of SchemaManagerItemInfo and does the resource part alone. I call it SynchronizeResourceFiles. It belongs in this class because the gate, the resource saver, the checksum generator and the content provider all meet here, and because the manager's Name is part of every resource write and resource checksum call. That also means the infos must belong to the manager the method is called on, which its comment has to state.

The gate takes a package UId today and resolves the name before asking PackageValidator. A SchemaManagerItemInfo already carries PackageName, while its identifier is called PackageId and is only renamed to packageUId in a local variable. I prefer not to rely on that for a lookup. An overload that takes the name does the same check, and the UId version hands over to it, so the validator is still consulted in one place. The overload tests IsFileDesignModeEnabled first, so the validator is not asked while the mode is off.

The input may mix packages, so I group it by PackageName and decide once per group. The alternative, asking for each schema, could in principle give two answers for one package in the same run and leave it half written. Groups come out in order of first appearance and schemas keep their order inside a group, so the outcome is predictable. The sequence is also read in full before the first file is touched.

The second weakness is inside the culture loop. At present each resource is written, and its checksum updated, as soon as it is read. Take a schema with cultures en-US and ru-RU, where the read for ru-RU throws. Under the present lines the en-US file and checksum are already new while ru-RU is still old. With reading and writing separated, the exception arrives before any write, and both files stay as they were.

To separate them I collect one Action per resource found and run them after the loop. A small class holding culture, culture id and resource would do as well, but it would exist only to carry arguments from one half of a private method to the other. Each pass of the loop has its own cultureInfo, cultureName, schemaName and resource, so every action keeps its own values. The pair of calls stays together: SaveResource first, then UpdateResourceChecksum, with the arguments they have now.

That separation is also what makes clearing safe to offer. A culture whose resource is null is skipped, so a file written for it earlier stays on disk. When the caller asks for it, the schema's files are deleted through SchemaResourceSaver.DeleteResources after all reads have succeeded and before the first write. The method takes no culture, so it probably removes the files of all cultures, which is why everything found has to be written again afterwards. I still have to check that the saver accepts a schema with no files yet.

I do not want clearing to happen on ordinary saves. The loop covers only the cultures the application knows, and a working copy may hold files for a culture that this installation lacks. Deleting those because somebody saved a schema would be a nasty surprise. So SaveSchemaResources passes false and leaves the files of skipped cultures alone, as it does now, and the new method makes the caller state the choice through a parameter without a default.

Suppose a schema has resources for en-US and ru-RU and a null one for de-DE, with an old de-DE file on disk. An ordinary save writes two files today and writes two afterwards, and the de-DE file remains. A synchronization without clearing does the same. With clearing, the old files go, two are written, and de-DE is gone. If every culture returns null and clearing is requested, the schema ends up with no resource files, which is what the database says.

A caller also needs to know what happened, since a silent return cannot tell a finished run from one where the gate refused everything. The result names the skipped packages, the schemas that had resources, the schemas that had none, and the total of resources written. For two schemas of a valid package with two resources each, plus one schema of an invalid package, it reports four resources, two schema names and one skipped package. With design mode off, every package in the input is reported as skipped.

I let exceptions through and do not gather them in the result. A failed write is usually a matter of permissions or disk space and will hit the next schema too. The run can simply be repeated, because it starts from the database each time. A write that fails after clearing does leave that schema incomplete until the next run; avoiding that would need temporary files inside the saver, which is a different piece of work.

Two limits remain. Clearing removes files, but a checksum recorded earlier for a culture that now has no resource stays where it is, since the generator is only ever asked to update. And the run overwrites resource files with database content, so edits made by hand on disk and never loaded are lost; the comment on the method should warn about that. Schema content and its checksum are not part of this operation at all. The managers derived from this class, such as EntitySchemaManager and ClientUnitSchemaManager, call WithSchemaContentSaver or override Initialize, and neither changes.

Tests can replace SchemaResourceSaver and override CreatePackageContentProvider. They should pin that a provider throwing on the second culture causes no call to the saver, that an ordinary save never calls DeleteResources, and that clearing calls it once per schema before the first SaveResource. For a mixed input they should check the skipped package, the schema without resources and the total. With the mode off, the saver must stay untouched and all packages must be listed as skipped.

@@ -3,13 +3,17 @@
  * is on and the package passes validation, to the file system. CanWorkWithPackageInFileSystem is
  * the single gate for that choice. WithSchemaChanger and WithSchemaContentSaver pick a target for
  * each package and hand it to a callback. The resource and content overrides call the base
- * implementation first, then write resource files and update checksums. The file stream wrapper
- * and resource saver are created lazily, and a value set through their setters is used instead.
+ * implementation first, then write resource files and update checksums. SynchronizeResourceFiles
+ * does the resource part alone, for schemas that are already stored in the database. The file
+ * stream wrapper and resource saver are created lazily, and a value set through their setters is
+ * used instead.
  */
 namespace DorraVex.Core
 {
 	using System;
+	using System.Collections.Generic;
 	using System.IO;
+	using System.Linq;
 	using DorraVex.Common;
 	using DorraVex.Common.IO;
 	using DorraVex.Core.Configuration;
@@ -17,6 +21,45 @@
 	using DorraVex.Core.Factories;
 	using DorraVex.Core.Packages;
 
+	/// <summary>
+	/// Outcome of bringing resource files in line with the database.
+	/// </summary>
+	internal sealed class ResourceFilesSyncResult {
+		private readonly List<string> _skippedPackageNames = new List<string>();
+		private readonly List<string> _writtenSchemaNames = new List<string>();
+		private readonly List<string> _emptySchemaNames = new List<string>();
+
+		/// <summary>
+		/// Packages that cannot be worked with in the file system. None of their files were touched.
+		/// </summary>
+		internal IReadOnlyList<string> SkippedPackageNames => _skippedPackageNames;
+
+		/// <summary>
+		/// Schemas for which at least one resource was written.
+		/// </summary>
+		internal IReadOnlyList<string> WrittenSchemaNames => _writtenSchemaNames;
+
+		/// <summary>
+		/// Schemas that have no resource in the database for any application culture.
+		/// </summary>
+		internal IReadOnlyList<string> EmptySchemaNames => _emptySchemaNames;
+
+		/// <summary>
+		/// Total number of resources written, one per schema and culture.
+		/// </summary>
+		internal int WrittenResourcesCount { get; private set; }
+
+		internal void AddSkippedPackage(string packageName) {
+			_skippedPackageNames.Add(packageName);
+		}
+
+		internal void AddSchema(string schemaName, int writtenResourcesCount) {
+			var schemaNames = writtenResourcesCount > 0 ? _writtenSchemaNames : _emptySchemaNames;
+			schemaNames.Add(schemaName);
+			WrittenResourcesCount += writtenResourcesCount;
+		}
+	}
+
 	public abstract class FileSystemEnabledSchemaManager<TSchemaManagerSchema> : SchemaManager<TSchemaManagerSchema>
 		where TSchemaManagerSchema : Schema, ISchemaManagerSchema<TSchemaManagerSchema> {
 		/// <summary>
@@ -61,10 +104,17 @@
 
 		/// <summary>
 		/// For every application culture, reads the resource from the database-backed content
-		/// provider. When one exists, writes it to disk and records its checksum under the current
-		/// user's id. Cultures with a null resource are skipped.
-		/// </summary>
-		private void SaveSchemaResourcesInFileSystem(UserConnection userConnection, SchemaManagerItemInfo schemaInfo) {
+		/// provider. Once all cultures are read, writes each resource found to disk and records its
+		/// checksum under the current user's id. Cultures with a null resource are skipped. When
+		/// removeExistingFiles is set, the schema's resource files are deleted just before the
+		/// writes, so files of skipped cultures do not stay behind.
+		/// </summary>
+		/// <returns>Number of resources written.</returns>
+		private int SaveSchemaResourcesInFileSystem(UserConnection userConnection, SchemaManagerItemInfo schemaInfo,
+				bool removeExistingFiles) {
+			// Nothing on disk is touched until every culture has been read, so a failed read
+			// leaves the files as they were.
+			var fileWrites = new List<Action>();
 			var packageUId = schemaInfo.PackageId;
 			var packageName = schemaInfo.PackageName;
 			var checksumGenerator = CreateChecksumGenerator(userConnection);
@@ -74,12 +124,21 @@
 				var resource = CreatePackageContentProvider(userConnection).GetSchemaResource(
 					packageName, schemaName, cultureName, Name);
 				if (resource != null) {
-					SchemaResourceSaver.SaveResource(packageName, schemaName, cultureName,
-						Name, resource);
-					checksumGenerator.UpdateResourceChecksum(packageUId, schemaInfo.BaseSchemaId, cultureInfo.Id,
-						userConnection.CurrentUser.Id, Name, resource);
+					fileWrites.Add(() => {
+						SchemaResourceSaver.SaveResource(packageName, schemaName, cultureName,
+							Name, resource);
+						checksumGenerator.UpdateResourceChecksum(packageUId, schemaInfo.BaseSchemaId, cultureInfo.Id,
+							userConnection.CurrentUser.Id, Name, resource);
+					});
 				}
 			}
+			if (removeExistingFiles) {
+				SchemaResourceSaver.DeleteResources(Name, schemaInfo.SchemaName, packageName);
+			}
+			foreach (var writeFile in fileWrites) {
+				writeFile();
+			}
+			return fileWrites.Count;
 		}
 
 		private void UpdateSchemaChecksum(SchemaManagerItemInfo schemaInfo, UserConnection userConnection) {
@@ -98,7 +157,15 @@
 			}
 			var packageName = WorkspaceUtilities.GetPackageNameByUId(
 				packageUId, null);
-			return PackageValidator.GetIsPackageValid(packageName);
+			return CanWorkWithPackageInFileSystem(packageName);
+		}
+
+		/// <summary>
+		/// The same decision for a package whose name is already known. The validator is not asked
+		/// while file design mode is off.
+		/// </summary>
+		private bool CanWorkWithPackageInFileSystem(string packageName) {
+			return IsFileDesignModeEnabled && PackageValidator.GetIsPackageValid(packageName);
 		}
 
 		#endregion
@@ -125,7 +192,8 @@
 			// are produced from them.
 			base.SaveSchemaResources(designItem, schemaItemInfo, userConnection);
 			if (CanWorkWithPackageInFileSystem(designItem.PackageUId)) {
-				SaveSchemaResourcesInFileSystem(userConnection, schemaItemInfo);
+				// Files of cultures without a resource are left alone on an ordinary save.
+				SaveSchemaResourcesInFileSystem(userConnection, schemaItemInfo, removeExistingFiles: false);
 			}
 		}
 
@@ -150,6 +218,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes resource files and their checksums for schemas that are already stored in the
+		/// database, without saving the schemas. The schemas must belong to this manager. Database
+		/// content overwrites the files, including changes made to them by hand.
+		/// </summary>
+		/// <param name="schemaInfos">Schemas to process; they may come from different packages.</param>
+		/// <param name="userConnection">Connection used to read resources and record checksums.</param>
+		/// <param name="removeExistingFiles">Whether to delete the resource files of each schema
+		/// before writing, so that no file without a database resource remains.</param>
+		/// <returns>What was written and which packages were skipped.</returns>
+		internal ResourceFilesSyncResult SynchronizeResourceFiles(IEnumerable<SchemaManagerItemInfo> schemaInfos,
+				UserConnection userConnection, bool removeExistingFiles) {
+			var result = new ResourceFilesSyncResult();
+			// The target is decided once per package, so a package is processed whole or not at all.
+			foreach (var packageSchemas in schemaInfos.GroupBy(info => info.PackageName)) {
+				if (!CanWorkWithPackageInFileSystem(packageSchemas.Key)) {
+					result.AddSkippedPackage(packageSchemas.Key);
+					continue;
+				}
+				foreach (var schemaInfo in packageSchemas) {
+					var writtenResourcesCount = SaveSchemaResourcesInFileSystem(userConnection, schemaInfo,
+						removeExistingFiles);
+					result.AddSchema(schemaInfo.SchemaName, writtenResourcesCount);
+				}
+			}
+			return result;
+		}
+
 		internal virtual IPackageContentProvider CreatePackageContentProvider(UserConnection userConnection) {
 			return new PackageContentDBProvider(userConnection, Workspace.Id);
 		}
